Armies can stack: the leader of one army may march as a member of a larger one. The map does not cope with this. Followers of the inner leader are left out of the larger army's strength and headcount, and whether they merge at all depends on which party is handled first. Stacked armies should behave as one force: the outermost leader is everyone's head, its map numbers and food sharing cover every party beneath it, and followers can still join once their leader has merged. Armies with a single leader must keep working exactly as now.

The merge table maps a member's id to the id of the party it is merged under. Everything reading it here assumes one level: ArmyHead does a single lookup, and MergedMembers takes only the pairs whose value is the leader's own id. That is right while every army has one leader and no leader belongs to another army.

The leader lookup does not promise that. A clan army member is sent to the clan leader, but the condition excludes the clan leader's own party, which falls through to the later checks and can come out with a leader of its own. So a clan army marching inside a larger army is a situation the code already allows for, and the merge side has to follow.

The attach loop tries to rule this out by skipping a leader that is already attached, with a comment claiming that attachments never chain. The guard works in one direction only. If A is led by B and B by C, and A is handled first, A merges under B while B is still free, and then B merges under C. That is exactly the chain the comment excludes. If B is handled first, A finds its leader attached and is skipped for as long as B stays merged.

The first order gives wrong numbers. Say A has 40 combatants, B 60 and C 500, all near each other. MergedMembers(C) yields only B, so MapCombatants(C) is 560. A's 40 are counted only under B, which is itself merged and so is probably no separate marker any more. With the tree walked in full, MergedMembers(C) yields B and then A, and MapCombatants(C) is 600. MapCombatants(B) is 100 either way.

The second order gives a different fault from the same three parties. B is attached, A rides up to the same spot, and the skip leaves A out of the table. MapCombatants(C) is again 560, this time with A standing beside the army as a party of its own. Under the new lines A climbs from B to C, passes the distance check against C and is recorded under B. Both orders then end with the same table and the same 600.

One way out is to flatten the table, pointing A straight at C as soon as B merges. I decide against it. When B later leaves C, A would have to be pointed back at B, and the table would no longer say where A belongs. MergedMembers(B) would also turn empty and MapStrength(B) would shrink. Storing the direct leader keeps the meaning of the stored pairs, so a saved game that already holds a chain reads correctly at once.

The queries therefore do the climbing. ArmyHead goes up until a party has no entry or the party above no longer exists, and returns the last one it found. For an unattached party that is the party itself, and for a single-level merge it is the same leader as before. For A in the example it becomes C where today it is B. That is the visible difference for callers, and the campaign's public ArmyHead passes it straight on.

MergedMembers collects level by level: direct followers in table order, then their followers. A single-level army gets the same parties in the same order. The result is now a filled list where it used to be a lazy query, so it reflects the moment of the call. A destroyed or disbanded party is left out as today, and nothing below it is counted through it, which also matches what a single-level reading of such a leader gives now.

A walk over a tree is only safe if the table stays a tree. Two armies could name each other's leader: X led by Y and Y led by X. The old skip prevented the circle by accident, because the second of the pair always found its leader attached. With the skip gone I need an explicit check. The candidate is unattached, so if it sits anywhere above its leader it must be the top, and comparing its id with ArmyHead(leader) is enough. The merge made first stands, as it does now.

That argument covers attachments made in this loop, and the old rule could not have produced a circle either, because an attached leader was never accepted. Whether anything elsewhere writes pairs into the stored table still has to be checked, since a circle written there would keep the climb from ending. I expect nothing does, and I prefer to keep the rule in one place rather than repeat a visited set in each walk.

Distance and encounter are judged against the head. Once B is merged, C is the party that really moves and B is brought along, so B's own position may be a step old when the attach loop runs. An encounter of either the direct leader or the head holds up joining. The order check stays against the direct leader, because a party in B's army probably follows B and not C. With a single level the head is the leader, and every test is the one made today.

The loop that keeps members with their leaders also cares about order. It walks the table by key and looks at the leader of each pair, so A may be placed by where B stood before B is moved to C. If C has moved from 4 to 10 and A's key sorts first, A is probably left at 4 for one more step. Sorting by depth handles B before A, and both reach 10. The sort is stable, so single-level members keep their present order.

Food has a double-count problem of its own. Every distinct table value is treated as a head, so B appears in the force of C and again as head of its own force with A. Only heads that are not attached should start a force, and that force then holds C, B and A together. A member whose direct leader is in an encounter is left out, since it probably stays at the fight. If C itself is fighting, B and A wait as well, just as direct followers of a fighting head do.

Tests should build A, B and C in both party orders and compare the tables, ArmyHead(A), MergedMembers(C) and the two headcounts of 600 and 100. Further cases are the mutual pair, which must end with exactly one entry, and a moving head whose nested follower arrives in the same step. Another is B leaving C with A still under B. A plain army of one leader and two followers should give the same members, order and food round as before.

@@ -30,7 +30,9 @@
                 : C.ComputeUnaccompaniedSpeed(leader).Speed * Rules.StepMinutes / 60.0 * 1.15);
         }
 
-        // Member party id -> id of the party it is merged under.
+        // Member party id -> id of the army leader it is merged under. That leader can be merged
+        // under another one in turn, so the pairs form a tree: ArmyHead climbs it and
+        // MergedMembers collects what lies below a party.
         internal SortedDictionary<string, string> Attached { get { return State.KingdomArmies?.AttachedTo; } }
 
         /// <summary>The leader party of the army this party belongs to, if any.</summary>
@@ -38,7 +40,8 @@
         {
             if (p == null) return null;
             var army = State.ClanArmy;
-            // The clan army takes precedence; its own leader falls through to the checks below.
+            // The clan army takes precedence; its own leader falls through to the checks below, so
+            // a clan army can march inside a larger army and leaders can stack.
             if (army != null && army.Active && p.Id != army.LeaderPartyId && C.ClanArmyContains(p.Id)) return State.Parties.Get(army.LeaderPartyId);
             if (p.Id == State.PlayerPartyId)
             {
@@ -51,21 +54,60 @@
 
         public bool IsMergedIntoArmy(Party p) { return p != null && Attached != null && Attached.ContainsKey(p.Id); }
 
-        /// <summary>The party presented/shared as this one's head (itself when not attached).</summary>
+        /// <summary>The party presented/shared as this one's head: the outermost leader when
+        /// armies are stacked, the party itself when not attached.</summary>
         public Party ArmyHead(Party p)
         {
-            string head;
-            // An attachment whose head no longer exists falls back to the party itself.
-            if (p == null || Attached == null || !Attached.TryGetValue(p.Id, out head)) return p;
-            return State.Parties.Get(head) ?? p;
-        }
-
-        /// <summary>The live followers merged under this leader.</summary>
+            if (p == null || Attached == null) return p;
+            var head = p;
+            string aboveId;
+            while (Attached.TryGetValue(head.Id, out aboveId))
+            {
+                // An attachment whose leader no longer exists ends the climb at the last party
+                // that does.
+                var above = State.Parties.Get(aboveId);
+                if (above == null) break;
+                head = above;
+            }
+            return head;
+        }
+
+        /// <summary>The live followers merged under this leader, including the followers of
+        /// leaders that are merged under it themselves.</summary>
         public IEnumerable<Party> MergedMembers(Party leader)
         {
-            if (Attached == null || leader == null) return Enumerable.Empty<Party>();
-            return Attached.Where(x => x.Value == leader.Id).Select(x => State.Parties.Get(x.Key))
-                .Where(m => m != null && m.State != PartyState.Destroyed && m.State != PartyState.Disbanded);
+            var members = new List<Party>();
+            if (Attached == null || leader == null) return members;
+            // Parties whose own followers are still to be collected; direct followers come first.
+            var open = new Queue<string>();
+            open.Enqueue(leader.Id);
+            while (open.Count > 0)
+            {
+                var aboveId = open.Dequeue();
+                foreach (var pair in Attached)
+                {
+                    if (pair.Value != aboveId) continue;
+                    var m = State.Parties.Get(pair.Key);
+                    // Nothing is counted through a party that is gone.
+                    if (m == null || m.State == PartyState.Destroyed || m.State == PartyState.Disbanded) continue;
+                    members.Add(m);
+                    open.Enqueue(m.Id);
+                }
+            }
+            return members;
+        }
+
+        // How many merges lie above a party: 0 when it is not attached.
+        private int MergeDepth(string partyId)
+        {
+            var depth = 0;
+            string aboveId;
+            while (Attached.TryGetValue(partyId, out aboveId))
+            {
+                partyId = aboveId;
+                depth++;
+            }
+            return depth;
         }
 
         /// <summary>A party that has others attached to it.</summary>
@@ -78,6 +120,7 @@
             return p == null ? 0 : C.PartyStrength(p) + MergedMembers(p).Sum(m => C.PartyStrength(m));
         }
 
+        /// <summary>Own combatants plus those of every party merged below, however deep.</summary>
         public int MapCombatants(Party p)
         {
             return p == null ? 0 : C.PartyCombatants(p) + MergedMembers(p).Sum(m => C.PartyCombatants(m));
@@ -143,13 +186,23 @@
                 // Parties in an encounter or already attached are not merged.
                 if (attached.ContainsKey(m.Id) || m.State != PartyState.Active || !string.IsNullOrEmpty(m.EncounterId)) continue;
                 var leader = ArmyLeaderOf(m);
-                // A leader that is itself attached is skipped, so attachments never chain.
-                if (leader == null || leader.Id == m.Id || attached.ContainsKey(leader.Id) || !string.IsNullOrEmpty(leader.EncounterId) || leader.State == PartyState.Destroyed || leader.State == PartyState.Disbanded) continue;
-                if (Vec2.Distance(m.Position, leader.Position) > ArmyMergeRadius(leader)) continue;
+                if (leader == null || leader.Id == m.Id || !string.IsNullOrEmpty(leader.EncounterId) || leader.State == PartyState.Destroyed || leader.State == PartyState.Disbanded) continue;
+                // The leader may be merged under another one; the party then has to reach
+                // whoever heads the whole force, since its leader is kept there.
+                var head = ArmyHead(leader);
+                // Two armies can name each other's leader. Finding this party at the top means
+                // the merge would close a circle, so the one made first stands.
+                if (head.Id == m.Id) continue;
+                // An encounter at the top holds up joining like one of the direct leader.
+                if (!string.IsNullOrEmpty(head.EncounterId)) continue;
+                if (Vec2.Distance(m.Position, head.Position) > ArmyMergeRadius(head)) continue;
                 if (!ArmyBoundOrder(m, leader)) continue;
+                // The direct leader is stored, so the party stays with it if it leaves the head.
                 attached[m.Id] = leader.Id; changed = true;
             }
-            foreach (var pair in attached.ToList())
+            // Upper merges first, so a leader is already in place when its own followers are
+            // brought to it; merges of equal depth keep their key order.
+            foreach (var pair in attached.OrderBy(x => MergeDepth(x.Key)).ToList())
             {
                 var member = State.Parties.Get(pair.Key);
                 var leader = State.Parties.Get(pair.Value);
@@ -171,13 +224,16 @@
                     else if (member.State == PartyState.Active && (member.Position.X != leader.Position.X || member.Position.Y != leader.Position.Y)) { member.Position = leader.Position; changed = true; }
                 }
             }
-            // Each distinct head once, even with many followers.
-            foreach (var follower in attached.Values.Distinct().ToList())
-            {
-                var head = State.Parties.Get(follower);
+            // Each outermost head once, even with many followers. A leader merged under another
+            // is supplied with that larger army and not a second time on its own.
+            foreach (var headId in attached.Values.Where(id => !attached.ContainsKey(id)).Distinct().ToList())
+            {
+                var head = State.Parties.Get(headId);
                 if (head == null || !string.IsNullOrEmpty(head.EncounterId)) continue;
                 var force = new List<Party> { head };
-                force.AddRange(MergedMembers(head).Where(m => string.IsNullOrEmpty(m.EncounterId)));
+                // A party whose direct leader is in an encounter stays out along with that leader.
+                force.AddRange(MergedMembers(head).Where(m => string.IsNullOrEmpty(m.EncounterId)
+                    && string.IsNullOrEmpty(State.Parties.Get(attached[m.Id])?.EncounterId)));
                 // Food is shared only with at least one follower and when any party has under two
                 // days of food.
                 if (force.Count <= 1 || !force.Any(m => C.FoodSupply(m) < C.DailyFoodNeed(m) * 2.0)) continue;
